Resuming a paused download through an update on /download-task is awkward. A start from Update passes whatever TargetDir the body holds, even when that is nothing, and always drops the depot ids. A client has to resend the directory and loses its depot selection. A start request should reuse the task's existing directory and depots when the body leaves them out, and honour depot ids when the body sends them.

Update currently handles two statuses. DownloadPausing calls PauseOneBuild. Downloading calls StartOneBuild with the URL id, the body's TargetDir and a hard-coded null for the depot ids. A client that only wants to resume a paused task would naturally send just the status. Newtonsoft then leaves TargetDir null, so the start receives a null directory and null depots. Even a client that sends DepotIds has them ignored. The comment above the branch even states this: a start from here passes the body's TargetDir and null depot ids.

I want a start from Update to behave like a resume. Values the body supplies win. Values it leaves out come from the task MultiDownloader already holds. For TargetDir, "left out" means null or empty, so I use string.IsNullOrEmpty, matching Create's view that an empty string is no directory. For DepotIds it means null, because an empty collection could be a deliberate choice. To read the existing values I look the task up with GetBuildTaskByBuildId and convert it with ToGengarDownloadTask. Both calls are already used in this file. The converted DownloadTask gives me TargetDir and DepotIds with the same types the body carries. Since Create already passes task.DepotIds into StartOneBuild, the types line up with no casts. I considered reading the fields straight off the build task object, but only the conversion's shape is known here, so going through DownloadTask is the safer route.

Consider an existing task "b1" whose target is D:/games, and a body holding only Status Downloading. Today that gives StartOneBuild("b1", null, null). Afterwards it gives StartOneBuild("b1", "D:/games", <b1's depot ids>). With a body carrying TargetDir "E:/x" and DepotIds [1, 2], today gives ("b1", "E:/x", null). Afterwards it gives ("b1", "E:/x", [1, 2]).

For an id with no existing task, the lookup returns null. I then pass the body's values unchanged, so the only difference from today is that body depot ids are forwarded instead of null. The pause branch and the fall-through for other statuses stay as they are. So does the trailing lookup, which still returns 404 for an unknown id and otherwise the fresh state. The extra lookup runs only in the Downloading branch. The inline comment describes the old start behaviour and the file header says nothing of it, so the comment needs rewording and the header needs a sentence stating the fallback.

A test should cover three cases. Resuming a paused task with a status-only body reuses its original directory and depots. A body's own TargetDir and DepotIds reach StartOneBuild unchanged. An empty-string TargetDir also falls back to the stored directory.

@@ -2,7 +2,9 @@
  * Handles Gengar requests on /download-task through the shared MultiDownloader: GetOne reads a
  * task, Create starts one, Update pauses or starts one, and Delete removes one. The task id comes
  * from the API path, except in Create, where it comes from the body. Each success returns the
- * task's current state as a JSON SingleEntity with Error.Zero. A body without an entity gets 400,
+ * task's current state as a JSON SingleEntity with Error.Zero. When Update starts a task, a
+ * TargetDir or DepotIds missing from the body is taken from the existing task, so a paused task
+ * can be resumed by sending only its status. A body without an entity gets 400,
  * and an unknown id gets 404.
  */
 using MewCommon.GengarEntity;
@@ -57,14 +59,30 @@
             task.EntityId = Util.GetEntityIdFromApi(request.Api);
 
             // Any other status changes nothing and only returns the current state. A start from
-            // here passes the body's TargetDir and null depot ids.
+            // here passes the body's TargetDir and DepotIds; a null or empty TargetDir and null
+            // DepotIds fall back to those of the task MultiDownloader already holds, if any.
             if (task.Status == DownloadStatusEnum.DownloadPausing)
             {
                 MultiDownloader.Instance.PauseOneBuild(task.EntityId);
             }
             else if (task.Status == DownloadStatusEnum.Downloading)
             {
-                MultiDownloader.Instance.StartOneBuild(task.EntityId, task.TargetDir, null);
+                var targetDir = task.TargetDir;
+                var depotIds = task.DepotIds;
+                var existingBuildTask = MultiDownloader.Instance.GetBuildTaskByBuildId(task.EntityId);
+                if (existingBuildTask != null)
+                {
+                    var existingTask = existingBuildTask.ToGengarDownloadTask();
+                    if (string.IsNullOrEmpty(targetDir))
+                    {
+                        targetDir = existingTask.TargetDir;
+                    }
+                    if (depotIds == null)
+                    {
+                        depotIds = existingTask.DepotIds;
+                    }
+                }
+                MultiDownloader.Instance.StartOneBuild(task.EntityId, targetDir, depotIds);
             }
             
             // Like GetOne and Delete, an id that no task has gets 404.
